ProcessDriverFiles does not fully reset driver state. With an empty filename box, the tweeter, midrange1 and woofer1 keep their active and initialized flags and button colours from whatever was loaded before. When a response or impedance file fails to load, every driver keeps its old flags. Earlier data can then count towards a session that never loaded it.

After the method runs, a driver without a loaded response should be inactive and not initialized, and a missing or failed impedance should count as not loaded. Buttons should be silver for no file and red for a failure. The tweeter and midrange1 toggles should read Inactive, and a second driver's red response buttons must stay visible.

ProcessDriverFiles decides what each driver looks like after a session is restored, yet it has firm answers for only some outcomes. The method's own summary says that an empty box leaves the tweeter, midrange1 and woofer1 with whatever state they had, while midrange2 and woofer2 are set inactive and their buttons turn Silver. The comment in the tweeter's failure branch adds that the driver's flags are left untouched there.

The cause is simple: the method writes the flags when something loads, but it mostly does not write them when nothing loads. For the three primary drivers there is no else branch on the filename check at all, so an empty box means no statement runs for that driver. In the failure branches only BackColor and ForeColor change. The buttons turn red, but the flags that probably decide whether the calculation uses the driver still describe the previous file.

Take a window where the tweeter already has initializedSPL, isActive and initializedZ all true, and then a session arrives whose filenameTweeterFRD.Text and filenameTweeterZMA.Text are both empty strings. Under the present lines all three flags are still true afterwards, and the four tweeter load buttons keep their earlier colours. Under the new lines all three flags are false, the four buttons are Silver and toggleTweeter reads "Inactive" on Silver.

Now take midrange2, already active, with a non-empty response filename for which AutoPopulateSPL returns false. Today the two response buttons go red with black text and nothing else happens, so isActive stays true. With the change, initializedSPL is cleared, SetControlsForMidrange2 runs with isActive false, and the two red buttons are explicitly kept visible. The user sees the failure, and the driver no longer takes part with a response that the filename box does not name.

I treat a failed response and an empty one as the same driver state, with only the button colour telling them apart. The alternative is to keep the old data on failure, as a kind of fallback. That might suit someone picking a file by hand, but in a session restore the old data belongs to another design, and mixing it in gives a plausible but wrong sum. An absent driver is much easier to notice than a wrong one.

For the tweeter and midrange1 the obvious shortcut is to call SetControlsForTweeter(false) and SetControlsForMidrange1(false). I decide against it. SetControlsForTweeter hides the load buttons, as its summary states, and those are what the user needs in order to pick a replacement file. It also reruns crossovers.Calculate in the middle of the load pass. A small method per driver that clears the two flags and sets the toggle's text and colour does what is needed and leaves visibility alone.

Midrange2 and woofer2 are different, because the empty case already goes through SetControlsForMidrange2 and SetControlsForWoofer2. I keep that route and use it for failure too, so both outcomes agree. These methods probably hide the load buttons as their tweeter counterpart does, which would hide the red failure colour as well. That is why the failure branch sets Visible to true on the two response buttons afterwards. The empty case does not do this, so it shows or hides them exactly as it does now.

Order matters in those two helpers. I clear initializedSPL before calling the SetControls method, because that method probably triggers a recalculation, and the recalculation should already see the driver as not loaded. For the same reason it helps that the tweeter and midrange1 blocks run before the midrange2 block: their flags are settled by the time any such recalculation happens.

Woofer1 gets only the two flags. A comment in its success path says that block updates no polarity or toggle button, so I follow that and do not bring a woofer toggle into this method. If woofer1 does have a status label elsewhere, it has to be checked whether it follows isActive.

Impedance is simpler. In every failure branch initializedZ becomes false, and the tweeter, midrange1 and woofer1 gain the empty branch that midrange2 and woofer2 already have, with Silver buttons. I leave isActive alone here, because activation belongs to the response pass. A driver with a good response and a broken impedance file therefore stays active but is marked as having no impedance, which is the truth. The comment that says the three primary drivers keep their previous value becomes false, so it is rewritten, as are the method summary and the tweeter failure comment.

The spatial averaging code also calls ProcessDriverFiles, so the new rule applies there too. I think that is right: if one position's file fails to load, reusing the previous position's response would silently count it twice. An average in which a driver drops out is still imperfect, but the red buttons and the inactive driver at least show it.

Some things remain to be checked around this method. The toggle handlers pass their own toggleTwtrControls and toggleMid1Controls fields, and those are probably flipped on each click, so after a session without a tweeter the first click may set the driver inactive again before the second turns it on. The handlers for loading a single file by hand should also be confirmed to set isActive themselves, since they can no longer count on it having survived. Curves already drawn on the graphs are not touched by this work; it concerns the flags and the controls.

A test should start from a driver with the flags set and run the method with empty boxes, then check that initializedSPL, isActive and initializedZ are false for the tweeter, midrange1 and woofer1 and that their buttons are Silver. A second case should give each of the five drivers a response filename that cannot be loaded and expect the same response flags to be false, with red buttons. A third should combine a good response with a bad impedance and expect isActive true with initializedZ false, because that is the case a careless implementation would get wrong.

The successful path needs a guard as well. When both files load, none of the new statements run, so the flags, LightGreen buttons and toggle text come out as they do today. Running a good session, then an empty one, then the good one again should end in the same state as running it once, which is a compact way to show that no outcome depends on what came before.

@@ -612,10 +612,12 @@
 			}
 
 		/// <summary>
-		/// Each driver block runs only when its filename box is non-empty. When it is empty, the
-		/// tweeter, midrange1 and woofer1 keep whatever state they had, while midrange2 and woofer2
-		/// are set inactive and their buttons turn Silver. The SPL loads all run before the
-		/// impedance loads.
+		/// Leaves each driver in the state its filename boxes describe. A response that loads makes
+		/// the driver active. An empty response box, or a response that fails to load, makes it
+		/// inactive and clears initializedSPL, so nothing from an earlier session stays in use.
+		/// The impedance boxes treat initializedZ the same way but do not change isActive. Load
+		/// buttons turn LightGreen on success, Red on failure and Silver when there is no file.
+		/// The SPL loads all run before the impedance loads.
 		/// </summary>
 		private void ProcessDriverFiles()
 			{
@@ -661,13 +663,22 @@
 					}
 				else
 					{
-					// On failure, both load buttons turn red with black text, and the driver's
-					// flags are left untouched.
+					// On failure, both load buttons turn red with black text, and the driver is
+					// taken out of use so that an earlier response cannot stand in for the file
+					// named in the box.
 					loadTweeterFRDSys.BackColor = Color.Red;
 					loadTweeterFRDSys.ForeColor = Color.Black;
 					loadTweeterFRDTwtr.BackColor = Color.Red;
 					loadTweeterFRDTwtr.ForeColor = Color.Black;
-					}
+					DeactivateUnloadedTweeter();
+					}
+				}
+			else
+				{
+				// With no tweeter file, the driver is deactivated and both buttons are greyed.
+				DeactivateUnloadedTweeter();
+				loadTweeterFRDSys.BackColor = Color.Silver;
+				loadTweeterFRDTwtr.BackColor = Color.Silver;
 				}
 
 			if (!string.IsNullOrEmpty(filenameMidrange1FRD.Text))
@@ -707,7 +718,14 @@
 					loadMidrangeFRDMid.BackColor = Color.Red;
 					loadMidrangeFRDSys.ForeColor = Color.Black;
 					loadMidrangeFRDMid.ForeColor = Color.Black;
-					}
+					DeactivateUnloadedMidrange1();
+					}
+				}
+			else
+				{
+				DeactivateUnloadedMidrange1();
+				loadMidrangeFRDSys.BackColor = Color.Silver;
+				loadMidrangeFRDMid.BackColor = Color.Silver;
 				}
 
 			if (!string.IsNullOrEmpty(filenameMidrange2FRD.Text))
@@ -740,13 +758,19 @@
 					loadMidrange2FRDMid.BackColor = Color.Red;
 					loadMidrange2FRDSys.ForeColor = Color.Black;
 					loadMidrange2FRDMid.ForeColor = Color.Black;
+					DeactivateUnloadedMidrange2();
+
+					// The red buttons are the only sign of the failure, so they stay on show
+					// even though the driver is now inactive.
+					loadMidrange2FRDSys.Visible = true;
+					loadMidrange2FRDMid.Visible = true;
 					}
 				}
 			else
 				{
 				// With no midrange2 file, the driver is explicitly deactivated and both buttons
 				// are greyed.
-				SetControlsForMidrange2(isActive: false);
+				DeactivateUnloadedMidrange2();
 				loadMidrange2FRDSys.BackColor = Color.Silver;
 				loadMidrange2FRDMid.BackColor = Color.Silver;
 				}
@@ -783,7 +807,14 @@
 					loadWooferFRDSys.BackColor = Color.Red;
 					loadWooferFRDWfr.ForeColor = Color.Black;
 					loadWooferFRDSys.ForeColor = Color.Black;
-					}
+					DeactivateUnloadedWoofer1();
+					}
+				}
+			else
+				{
+				DeactivateUnloadedWoofer1();
+				loadWooferFRDWfr.BackColor = Color.Silver;
+				loadWooferFRDSys.BackColor = Color.Silver;
 				}
 
 			if (!string.IsNullOrEmpty(filenameWoofer2FRD.Text))
@@ -816,11 +847,16 @@
 					loadWoofer2FRDSys.BackColor = Color.Red;
 					loadWoofer2FRDWfr.ForeColor = Color.Black;
 					loadWoofer2FRDSys.ForeColor = Color.Black;
+					DeactivateUnloadedWoofer2();
+
+					// As for midrange2, the failure has to remain visible.
+					loadWoofer2FRDWfr.Visible = true;
+					loadWoofer2FRDSys.Visible = true;
 					}
 				}
 			else
 				{
-				SetControlsForWoofer2(isActive: false);
+				DeactivateUnloadedWoofer2();
 				loadWoofer2FRDWfr.BackColor = Color.Silver;
 				loadWoofer2FRDSys.BackColor = Color.Silver;
 				}
@@ -847,7 +883,18 @@
 					loadTweeterZMATwtr.BackColor = Color.Red;
 					loadTweeterZMASys.ForeColor = Color.Black;
 					loadTweeterZMATwtr.ForeColor = Color.Black;
-					}
+
+					// A failed impedance load clears only initializedZ. The driver stays active
+					// if its response loaded.
+					drivers.tweeter.initializedZ = false;
+					}
+				}
+			else
+				{
+				drivers.tweeter.initializedZ = false;
+
+				loadTweeterZMASys.BackColor = Color.Silver;
+				loadTweeterZMATwtr.BackColor = Color.Silver;
 				}
 
 			if (!string.IsNullOrEmpty(filenameMidrange1ZMA.Text))
@@ -869,7 +916,16 @@
 					loadMidrangeZMAMid1.BackColor = Color.Red;
 					loadMidrangeZMASys.ForeColor = Color.Black;
 					loadMidrangeZMAMid1.ForeColor = Color.Black;
-					}
+
+					drivers.midrange1.initializedZ = false;
+					}
+				}
+			else
+				{
+				drivers.midrange1.initializedZ = false;
+
+				loadMidrangeZMASys.BackColor = Color.Silver;
+				loadMidrangeZMAMid1.BackColor = Color.Silver;
 				}
 
 			if (!string.IsNullOrEmpty(filenameMidrange2ZMA.Text))
@@ -892,12 +948,14 @@
 					loadMidrange2ZMAMid.BackColor = Color.Red;
 					loadMidrange2ZMASys.ForeColor = Color.Black;
 					loadMidrange2ZMAMid.ForeColor = Color.Black;
+
+					drivers.midrange2.initializedZ = false;
 					}
 				}
 			else
 				{
-				// An empty midrange2 impedance filename clears initializedZ. The tweeter,
-				// midrange1 and woofer1 keep their previous value when their box is empty.
+				// An empty midrange2 impedance filename clears initializedZ, as it does for
+				// every other driver.
 				drivers.midrange2.initializedZ = false;
 
 				loadMidrange2ZMASys.BackColor = Color.Silver;
@@ -923,7 +981,16 @@
 					loadWooferZMAWfr.BackColor = Color.Red;
 					loadWooferZMASys.ForeColor = Color.Black;
 					loadWooferZMAWfr.ForeColor = Color.Black;
-					}
+
+					drivers.woofer1.initializedZ = false;
+					}
+				}
+			else
+				{
+				drivers.woofer1.initializedZ = false;
+
+				loadWooferZMASys.BackColor = Color.Silver;
+				loadWooferZMAWfr.BackColor = Color.Silver;
 				}
 
 			if (!string.IsNullOrEmpty(filenameWoofer2ZMA.Text))
@@ -945,6 +1012,8 @@
 					loadWoofer2ZMAWfr.BackColor = Color.Red;
 					loadWoofer2ZMASys.ForeColor = Color.Black;
 					loadWoofer2ZMAWfr.ForeColor = Color.Black;
+
+					drivers.woofer2.initializedZ = false;
 					}
 				}
 			else
@@ -956,6 +1025,61 @@
 				loadWoofer2ZMASys.BackColor = Color.Silver;
 				loadWoofer2ZMAWfr.BackColor = Color.Silver;
 				}
+			}
+
+		/// <summary>
+		/// Takes the tweeter out of use when no response was loaded for it. Unlike
+		/// SetControlsForTweeter, this leaves the visibility of the load buttons alone, so that
+		/// another file can be chosen, and it does not recalculate.
+		/// </summary>
+		private void DeactivateUnloadedTweeter()
+			{
+			drivers.tweeter.initializedSPL = false;
+			drivers.tweeter.isActive = false;
+
+			toggleTweeter.Text = "Inactive";
+			toggleTweeter.BackColor = Color.Silver;
+			}
+
+		/// <summary>
+		/// This is the midrange1 counterpart of DeactivateUnloadedTweeter.
+		/// </summary>
+		private void DeactivateUnloadedMidrange1()
+			{
+			drivers.midrange1.initializedSPL = false;
+			drivers.midrange1.isActive = false;
+
+			toggleMid1Sys.Text = "Inactive";
+			toggleMid1Sys.BackColor = Color.Silver;
+			}
+
+		/// <summary>
+		/// Takes midrange2 out of use when no response was loaded for it. The flag is cleared
+		/// first, so that anything SetControlsForMidrange2 sets off already sees it.
+		/// </summary>
+		private void DeactivateUnloadedMidrange2()
+			{
+			drivers.midrange2.initializedSPL = false;
+			SetControlsForMidrange2(isActive: false);
+			}
+
+		/// <summary>
+		/// Takes woofer1 out of use when no response was loaded for it. As in the success path,
+		/// only the driver's flags are set here.
+		/// </summary>
+		private void DeactivateUnloadedWoofer1()
+			{
+			drivers.woofer1.initializedSPL = false;
+			drivers.woofer1.isActive = false;
+			}
+
+		/// <summary>
+		/// This is the woofer2 counterpart of DeactivateUnloadedMidrange2.
+		/// </summary>
+		private void DeactivateUnloadedWoofer2()
+			{
+			drivers.woofer2.initializedSPL = false;
+			SetControlsForWoofer2(isActive: false);
 			}
 
 		/// <summary>
